Compositing onto destinations that carry alpha (packed ARGB, four-byte RGBA, two-byte gray-alpha) distorts colour where coverage is thin. A dark red of 40 at alpha 1, painted over the same red at alpha 1, comes out as 255, so faint edges can turn bright or shift hue. Blended colours there should stay close to the exact multiply result at any non-zero alpha, for source arrays and constant colours alike. Resulting alpha values must not change, nor must colours over a fully opaque destination pixel. Small colour shifts over other partly transparent pixels are expected.

The six methods that write to a destination with alpha share one recipe. They premultiply the bottom colour by its alpha and round it to a byte, add three products of premultiplied values, shift the sum back to a byte, and finally multiply by 255 and divide by the new alpha to get straight colour again. The blend formula itself is sound. What goes wrong is the precision of the values that pass between its steps.

A premultiplied byte at alpha a can hold only about a distinct levels. The rounding, which adds 255 before shifting by 8, also pushes every non-zero product up to at least 1. At alpha 1 every non-zero bottom channel therefore becomes exactly 1, whether it started as 3 or 250. The closing division then magnifies whatever is left by 255 over the new alpha. At a new alpha of 15 the only colours it can produce are multiples of 17, and at alpha 1 they are 0 or 255.

The simplest case shows it well. Take a packed destination with red 40 at alpha 1 and a top pixel with red 40 and a masked alpha of 1. The bottom premultiplies to (40 + 255) >> 8, which is 1, and the same rounding gives 1 for the premultiplied top. The sum is 1 × 1 + 1 × 254 + 1 × 254 + 255 = 764, and the shift leaves 2. The new alpha is 1 + 1 − 1 = 1, so red becomes 2 × 255 / 1, capped to 255. Two equally dark layers give full red. The Math.Min hides the overshoot without repairing anything.

One option is to keep everything premultiplied but in wider integers. Done exactly, the product of two premultiplied colours at 255 scale reaches 255 to the fourth power, which does not fit a signed int, so it would need long or unsigned arithmetic in the inner loop. It would also change the rounding for opaque bottoms, where today's results are already good. I would rather not shift every ordinary opaque pixel in order to repair the faint ones.

The formula can be regrouped so that the loss never happens. The two terms that contain the bottom colour, top times bottom and bottom times one minus top alpha, share the bottom alpha as a factor. Taking it out leaves the multiply result for an opaque bottom, computed on the straight bottom colour. The remaining term is the straight top colour weighted by top alpha times one minus bottom alpha. The new alpha is the sum of those same two weights, so the final colour is simply a weighted mean of two straight colours.

In integers the weights are 255 × bottom alpha for the multiplied colour and top alpha × (255 − bottom alpha) for the top colour. Their sum never exceeds 65025, so the largest numerator, including half the divisor for rounding, is a little over 16.6 million and fits an int easily. Since both inputs are at most 255, the mean cannot exceed 255 either, and the Math.Min calls have nothing left to cap. Inside the branch the bottom alpha is at least 1, so the divisor is at least 255 and never zero.

The same example now works out properly. The multiplied red is (1 × 40 + 40 × 254 + 255) >> 8 = 10455 >> 8 = 40. The weights are 255 and 254, their sum is 509, and red is (40 × 255 + 40 × 254 + 254) / 509, which is 40. The alpha still ends at 1. With a top red of 255 at alpha 1 instead, the present lines again give 255, while the weighted mean gives 147, because the two layers carry almost equal weight.

The opaque bottom is the case I most want to hold still. With bottom alpha 255 the present premultiplication returns the channel unchanged, the top-only term is zero, the new alpha is 255 and the closing division does nothing. In the regrouped form the top weight is zero and the mean returns the multiplied colour exactly. A top red of 128 at alpha 255 over 200 at alpha 255 gives (128 × 200 + 255) >> 8 = 100 today, and (100 × 65025 + 32512) / 65025 = 100 afterwards.

The premultiplied top colour can stay a byte. It now enters only the multiplied colour, where it is multiplied by a straight bottom channel and shifted by 8. An error of under one level there moves the result by about one level at most, and no division by a small alpha follows to magnify it. For the top's own share I use the straight top colour, which the transparent-bottom branch already relies on.

The order of assignments matters in the packed and gray versions, because they reuse their variables. byte_alpha holds the bottom alpha until the union overwrites it, so the weights must be taken first. Likewise the straight bottom red in byte_red must be read before the mean replaces it. I keep the bottomPixel_a variables for the multiplied colours, since they then hold the bottom with the top applied at its alpha and still fit in a byte. The gray versions can overwrite the gray in place, as they do now.

The union alpha expression stays exactly as it stands, so stored alpha is the same for every input. Its rounding differs slightly from the exact weight sum, and that is why I divide the colour by the weights and not by the stored alpha. Dividing by a rounded alpha would bring back a mismatch just where alpha is small. The branch for a bottom alpha of zero also stays, since copying the top pixel is both right and cheap.

There is a visible side effect. Partly transparent bottoms outside the extreme cases can also move by a few levels. Gray 60 at alpha 8 over gray 60 at alpha 8 gives 68 today and 59 afterwards, against an exact value just under 60. The program installs a StreamInvoker as blendRenderers[1], so whatever selects that slot will pick this up. Stored reference images of faint multiply strokes, if any exist, probably need a fresh look.

The cost looks acceptable to me. Each channel already does one integer division, and it still does one. The bottom premultiplication and the cap disappear, while two weights and their sum are computed once per pixel. I write the arithmetic out in each loop, as the surrounding code does, which keeps the six methods easy to compare. Several comments speak of premultiplied bottoms or of dividing by the union alpha, and those have to change along with the arithmetic.

A test should pin the red 40 at alpha 1 case in all three layouts, for both a source array and a constant colour, expecting 40 with alpha 1. It should also check that an opaque bottom gives the same bytes as before over a spread of top alphas and masks, and that stored alpha is unchanged for every pair of alphas. A broader sweep could compare each channel with a floating-point multiply blend and allow a difference of two or three levels, which the present lines exceed by far at low alpha.

@@ -5,8 +5,9 @@
  * (ViewAddin), opaque three-byte RGB (DisconnectCommand), opaque one-byte gray (BuildMemory) and
  * two-byte gray-alpha (HideToolbox). Each layout has a version with a per-pixel source array and
  * one with a single constant colour. For every pixel the mask byte scales the top alpha, and a
- * mask or scaled alpha of 0 leaves the pixel untouched. Destinations with alpha are divided by the
- * new union alpha afterwards; opaque ones keep a fixed bottom alpha of 255 and write colour only.
+ * mask or scaled alpha of 0 leaves the pixel untouched. Destinations with alpha take the mean of
+ * the multiplied colour and the straight top colour, weighted by what each covers; opaque ones keep
+ * a fixed bottom alpha of 255 and write colour only.
  */
 using System.Runtime.CompilerServices;
 
@@ -76,42 +77,33 @@
                     byte_blue = (byte)(dataDisposed[generatorToken+i] & 0xff);
 
                     // A fully transparent bottom takes the top pixel directly, as straight colour
-                    // with the masked alpha, which also avoids premultiplying and dividing with a
-                    // zero alpha.
+                    // with the masked alpha.
                     if (byte_alpha != 0)
                     {
-                        // The bottom colour is premultiplied by its own alpha, putting both layers
-                        // in the same terms for the sum below.
-                        byte_red_bottomPixel_a = (byte)((byte_red * byte_alpha + 255) >> 8);
-                        byte_green_bottomPixel_a = (byte)((byte_green * byte_alpha + 255) >> 8);
-                        byte_blue_bottomPixel_a = (byte)((byte_blue * byte_alpha + 255) >> 8);
-
-                        // Each blended channel is top*bottom + top*(1 - bottom alpha) + bottom*(1
-                        // - top alpha), all in premultiplied terms. The result is divided by the
-                        // new alpha before it is written back.
                         int byte_inv_alpha_topPixel = 255 - byte_alpha_topPixel;
-                        // These are the 255-scaled one-minus-alpha weights used by the second and
-                        // third terms.
                         int byte_inv_alpha_bottomPixel = 255 - byte_alpha;
 
-                        // White at alpha 255 over red 128 at alpha 255: top_a is 255, bottom_a is
-                        // 128 and both inverse alphas are 0, so red = (255 × 128 + 255) >> 8 =
-                        // 128, leaving the bottom as multiplying by white should.
-                        byte_red = (byte)((byte_red_topPixel_a * byte_red_bottomPixel_a + byte_red_topPixel_a * byte_inv_alpha_bottomPixel + byte_red_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_green = (byte)((byte_green_topPixel_a * byte_green_bottomPixel_a + byte_green_topPixel_a * byte_inv_alpha_bottomPixel + byte_green_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_blue = (byte)((byte_blue_topPixel_a * byte_blue_bottomPixel_a + byte_blue_topPixel_a * byte_inv_alpha_bottomPixel + byte_blue_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
+                        // The top is multiplied onto the straight bottom colour as if the bottom
+                        // were opaque, so a low bottom alpha costs no colour precision.
+                        byte_red_bottomPixel_a = (byte)((byte_red_topPixel_a * byte_red + byte_red * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_green_bottomPixel_a = (byte)((byte_green_topPixel_a * byte_green + byte_green * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_blue_bottomPixel_a = (byte)((byte_blue_topPixel_a * byte_blue + byte_blue * byte_inv_alpha_topPixel + 255) >> 8);
+
+                        // The multiplied colour counts where the bottom covers the pixel and the
+                        // straight top colour where only the top does. The bottom alpha is at
+                        // least 1, so the sum is at least 255.
+                        int weight_bottomPixel = 255 * byte_alpha;
+                        int weight_topPixel = byte_alpha_topPixel * byte_inv_alpha_bottomPixel;
+                        int weight_sum = weight_bottomPixel + weight_topPixel;
+
+                        // Mean rounded to nearest; it never exceeds the larger of its two colours.
+                        byte_red = (byte)((byte_red_bottomPixel_a * weight_bottomPixel + byte_red_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_green = (byte)((byte_green_bottomPixel_a * weight_bottomPixel + byte_green_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_blue = (byte)((byte_blue_bottomPixel_a * weight_bottomPixel + byte_blue_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
 
                         // Union alpha is never below the top alpha, because (a × b + 255) >> 8
-                        // never exceeds b; the top alpha is at least 1 here, so the divisions
-                        // below never divide by zero.
+                        // never exceeds b.
                         byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha - ((byte_alpha_topPixel * byte_alpha + 255) >> 8));
-                        // Dividing by the new alpha and scaling by 255 turns the premultiplied sum
-                        // back into straight colour; a sum of 100 at alpha 200 gives 100 × 255 /
-                        // 200 = 127. Math.Min caps values where rounding left a channel above its
-                        // alpha.
-                        byte_red = (byte)System.Math.Min(255, byte_red * 255 / byte_alpha);
-                        byte_green = (byte)System.Math.Min(255, byte_green * 255 / byte_alpha);
-                        byte_blue = (byte)System.Math.Min(255, byte_blue * 255 / byte_alpha);
                     }
                     else
                     {
@@ -188,26 +180,25 @@
                     // A zero bottom alpha takes the constant colour with the masked alpha.
                     if (byte_alpha != 0)
                     {
-                        byte_red_bottomPixel_a = (byte)((byte_red * byte_alpha + 255) >> 8);
-                        byte_green_bottomPixel_a = (byte)((byte_green * byte_alpha + 255) >> 8);
-                        byte_blue_bottomPixel_a = (byte)((byte_blue * byte_alpha + 255) >> 8);
-
                         // 255 minus a byte always fits in a byte.
                         byte byte_inv_alpha_topPixel = (byte)(255 - byte_alpha_topPixel);
                         byte byte_inv_alpha_bottomPixel = (byte)(255 - byte_alpha);
 
-                        // Same three-term sum as the per-pixel overload, worked out in int and
-                        // then shifted back to a byte.
-                        byte_red = (byte)((byte_red_topPixel_a * byte_red_bottomPixel_a + byte_red_topPixel_a * byte_inv_alpha_bottomPixel + byte_red_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_green = (byte)((byte_green_topPixel_a * byte_green_bottomPixel_a + byte_green_topPixel_a * byte_inv_alpha_bottomPixel + byte_green_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_blue = (byte)((byte_blue_topPixel_a * byte_blue_bottomPixel_a + byte_blue_topPixel_a * byte_inv_alpha_bottomPixel + byte_blue_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-
-                        // At least the masked top alpha, so the divisor below is never 0.
+                        // Top multiplied onto the straight bottom, as in the per-pixel overload.
+                        byte_red_bottomPixel_a = (byte)((byte_red_topPixel_a * byte_red + byte_red * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_green_bottomPixel_a = (byte)((byte_green_topPixel_a * byte_green + byte_green * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_blue_bottomPixel_a = (byte)((byte_blue_topPixel_a * byte_blue + byte_blue * byte_inv_alpha_topPixel + 255) >> 8);
+
+                        // Weighted mean with the straight constant colour; the sum is at least 255.
+                        int weight_bottomPixel = 255 * byte_alpha;
+                        int weight_topPixel = byte_alpha_topPixel * byte_inv_alpha_bottomPixel;
+                        int weight_sum = weight_bottomPixel + weight_topPixel;
+                        byte_red = (byte)((byte_red_bottomPixel_a * weight_bottomPixel + byte_red_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_green = (byte)((byte_green_bottomPixel_a * weight_bottomPixel + byte_green_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_blue = (byte)((byte_blue_bottomPixel_a * weight_bottomPixel + byte_blue_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+
+                        // Union alpha, at least the masked top alpha.
                         byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha - ((byte_alpha_topPixel * byte_alpha + 255) >> 8));
-                        // Un-premultiply and cap at 255.
-                        byte_red = (byte)System.Math.Min(255, byte_red * 255 / byte_alpha);
-                        byte_green = (byte)System.Math.Min(255, byte_green * 255 / byte_alpha);
-                        byte_blue = (byte)System.Math.Min(255, byte_blue * 255 / byte_alpha);
                     }
                     else
                     {
@@ -282,25 +273,24 @@
                     // A zero bottom alpha copies the top pixel straight, with the masked alpha.
                     if (byte_alpha_bottomPixel != 0)
                     {
-                        // Bottom colour premultiplied by its own alpha.
-                        byte_red_bottomPixel_a = (byte)((byte_red_bottomPixel * byte_alpha_bottomPixel + 255) >> 8);
-                        byte_green_bottomPixel_a = (byte)((byte_green_bottomPixel * byte_alpha_bottomPixel + 255) >> 8);
-                        byte_blue_bottomPixel_a = (byte)((byte_blue_bottomPixel * byte_alpha_bottomPixel + 255) >> 8);
-
                         byte byte_inv_alpha_topPixel = (byte)(255 - byte_alpha_topPixel);
                         byte byte_inv_alpha_bottomPixel = (byte)(255 - byte_alpha_bottomPixel);
 
-                        // The multiply-style three-term sum, as in the int overloads.
-                        byte_red = (byte)((byte_red_topPixel_a * byte_red_bottomPixel_a + byte_red_topPixel_a * byte_inv_alpha_bottomPixel + byte_red_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_green = (byte)((byte_green_topPixel_a * byte_green_bottomPixel_a + byte_green_topPixel_a * byte_inv_alpha_bottomPixel + byte_green_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_blue = (byte)((byte_blue_topPixel_a * byte_blue_bottomPixel_a + byte_blue_topPixel_a * byte_inv_alpha_bottomPixel + byte_blue_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
+                        // Top multiplied onto the straight bottom, as in the int overloads.
+                        byte_red_bottomPixel_a = (byte)((byte_red_topPixel_a * byte_red_bottomPixel + byte_red_bottomPixel * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_green_bottomPixel_a = (byte)((byte_green_topPixel_a * byte_green_bottomPixel + byte_green_bottomPixel * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_blue_bottomPixel_a = (byte)((byte_blue_topPixel_a * byte_blue_bottomPixel + byte_blue_bottomPixel * byte_inv_alpha_topPixel + 255) >> 8);
+
+                        // Weighted mean with the straight top colour; the sum is at least 255.
+                        int weight_bottomPixel = 255 * byte_alpha_bottomPixel;
+                        int weight_topPixel = byte_alpha_topPixel * byte_inv_alpha_bottomPixel;
+                        int weight_sum = weight_bottomPixel + weight_topPixel;
+                        byte_red = (byte)((byte_red_bottomPixel_a * weight_bottomPixel + byte_red_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_green = (byte)((byte_green_bottomPixel_a * weight_bottomPixel + byte_green_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_blue = (byte)((byte_blue_bottomPixel_a * weight_bottomPixel + byte_blue_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
 
                         // Union alpha, at least the top alpha and so nonzero here.
                         byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha_bottomPixel - ((byte_alpha_topPixel * byte_alpha_bottomPixel + 255) >> 8));
-                        // Back to straight colour, capped at 255.
-                        byte_red = (byte)System.Math.Min(255, byte_red * 255 / byte_alpha);
-                        byte_green = (byte)System.Math.Min(255, byte_green * 255 / byte_alpha);
-                        byte_blue = (byte)System.Math.Min(255, byte_blue * 255 / byte_alpha);
                     }
                     else
                     {
@@ -373,23 +363,23 @@
                     // A zero bottom alpha takes the constant colour straight.
                     if (byte_alpha_bottomPixel != 0)
                     {
-                        byte_red_bottomPixel_a = (byte)((byte_red_bottomPixel * byte_alpha_bottomPixel + 255) >> 8);
-                        byte_green_bottomPixel_a = (byte)((byte_green_bottomPixel * byte_alpha_bottomPixel + 255) >> 8);
-                        byte_blue_bottomPixel_a = (byte)((byte_blue_bottomPixel * byte_alpha_bottomPixel + 255) >> 8);
-
                         byte byte_inv_alpha_topPixel = (byte)(255 - byte_alpha_topPixel);
                         byte byte_inv_alpha_bottomPixel = (byte)(255 - byte_alpha_bottomPixel);
 
-                        // Same premultiplied sum as the per-pixel byte overload.
-                        byte_red = (byte)((byte_red_topPixel_a * byte_red_bottomPixel_a + byte_red_topPixel_a * byte_inv_alpha_bottomPixel + byte_red_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_green = (byte)((byte_green_topPixel_a * byte_green_bottomPixel_a + byte_green_topPixel_a * byte_inv_alpha_bottomPixel + byte_green_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
-                        byte_blue = (byte)((byte_blue_topPixel_a * byte_blue_bottomPixel_a + byte_blue_topPixel_a * byte_inv_alpha_bottomPixel + byte_blue_bottomPixel_a * byte_inv_alpha_topPixel + 255) >> 8);
+                        // Same multiply and weighted mean as the per-pixel byte overload.
+                        byte_red_bottomPixel_a = (byte)((byte_red_topPixel_a * byte_red_bottomPixel + byte_red_bottomPixel * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_green_bottomPixel_a = (byte)((byte_green_topPixel_a * byte_green_bottomPixel + byte_green_bottomPixel * byte_inv_alpha_topPixel + 255) >> 8);
+                        byte_blue_bottomPixel_a = (byte)((byte_blue_topPixel_a * byte_blue_bottomPixel + byte_blue_bottomPixel * byte_inv_alpha_topPixel + 255) >> 8);
+
+                        int weight_bottomPixel = 255 * byte_alpha_bottomPixel;
+                        int weight_topPixel = byte_alpha_topPixel * byte_inv_alpha_bottomPixel;
+                        int weight_sum = weight_bottomPixel + weight_topPixel;
+                        byte_red = (byte)((byte_red_bottomPixel_a * weight_bottomPixel + byte_red_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_green = (byte)((byte_green_bottomPixel_a * weight_bottomPixel + byte_green_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+                        byte_blue = (byte)((byte_blue_bottomPixel_a * weight_bottomPixel + byte_blue_topPixel * weight_topPixel + (weight_sum >> 1)) / weight_sum);
 
                         // Nonzero because it is at least the masked top alpha.
                         byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha_bottomPixel - ((byte_alpha_topPixel * byte_alpha_bottomPixel + 255) >> 8));
-                        byte_red = (byte)System.Math.Min(255, byte_red * 255 / byte_alpha);
-                        byte_green = (byte)System.Math.Min(255, byte_green * 255 / byte_alpha);
-                        byte_blue = (byte)System.Math.Min(255, byte_blue * 255 / byte_alpha);
                     }
                     else
                     {
@@ -667,7 +657,7 @@
         {
             {
 
-                // The bottom gray variable is reused for its premultiplied form and then for the
+                // The bottom gray variable is reused for the multiplied gray and then for the
                 // result.
                 byte byte_alpha, byte_gray,byte_alpha_grayPixel;
                 byte byte_gray_grayPixel;
@@ -698,21 +688,21 @@
                     byte_gray_grayPixel = dataDisposed[generatorToken + (i<<1)];
                     byte_alpha = dataDisposed[generatorToken + (i<<1)+1];
 
-                    // A zero bottom alpha skips the premultiplied path and its division.
+                    // A zero bottom alpha skips the weighted mean.
                     if (byte_alpha != 0)
                     {
-                        // The destination gray is premultiplied by its alpha before the three-term sum is
-                        // computed.
-                        byte_gray_grayPixel = (byte)((byte_gray_grayPixel * byte_alpha + 255) >> 8);
-                        // Gray 255 at alpha 255 over gray 100 at alpha 255 keeps 100: bottom
-                        // premultiplied stays 100, both inverse alphas are 0, and (255 × 100 +
-                        // 255) >> 8 = 100.
-                        byte_gray_grayPixel = (byte)((byte_gray_grayPixel_a * byte_gray_grayPixel + byte_gray_grayPixel_a * (255 - byte_alpha) + byte_gray_grayPixel * (255 - byte_alpha_grayPixel) + 255) >> 8);
+                        // Weights as in the colour overloads; the sum is at least 255.
+                        int weight_bottomPixel = 255 * byte_alpha;
+                        int weight_topPixel = byte_alpha_grayPixel * (255 - byte_alpha);
+                        int weight_sum = weight_bottomPixel + weight_topPixel;
+
+                        // Top multiplied onto the straight bottom gray, then averaged with the
+                        // straight top gray.
+                        byte_gray_grayPixel = (byte)((byte_gray_grayPixel_a * byte_gray_grayPixel + byte_gray_grayPixel * (255 - byte_alpha_grayPixel) + 255) >> 8);
+                        byte_gray_grayPixel = (byte)((byte_gray_grayPixel * weight_bottomPixel + byte_gray * weight_topPixel + (weight_sum >> 1)) / weight_sum);
 
                         // Union alpha, never below the masked top alpha, so it is at least 1 here.
                         byte_alpha = (byte)(byte_alpha_grayPixel + byte_alpha - ((byte_alpha_grayPixel * byte_alpha + 255) >> 8));
-                        // Back to straight gray by dividing by the new alpha, capped at 255.
-                        byte_gray_grayPixel = (byte)System.Math.Min(255, byte_gray_grayPixel * 255 / byte_alpha);
                     }
                     else
                     {
@@ -770,16 +760,15 @@
                 // A zero bottom alpha takes the constant gray with the masked alpha.
                 if (byte_alpha != 0)
                 {
-                    // Premultiply the bottom gray, then apply the same three-term sum as the
-                    // per-pixel overload.
-                    byte_gray_grayPixel = (byte)((byte_gray_grayPixel * byte_alpha + 255) >> 8);
-                    byte_gray_grayPixel = (byte)((byte_gray_grayPixel_a * byte_gray_grayPixel + byte_gray_grayPixel_a * (255 - byte_alpha) + byte_gray_grayPixel * (255 - byte_alpha_grayPixel) + 255) >> 8);
-
-                    // Union alpha; at least the masked top alpha, so the division below is never
-                    // by zero.
+                    // Same multiply and weighted mean as the per-pixel overload.
+                    int weight_bottomPixel = 255 * byte_alpha;
+                    int weight_topPixel = byte_alpha_grayPixel * (255 - byte_alpha);
+                    int weight_sum = weight_bottomPixel + weight_topPixel;
+                    byte_gray_grayPixel = (byte)((byte_gray_grayPixel_a * byte_gray_grayPixel + byte_gray_grayPixel * (255 - byte_alpha_grayPixel) + 255) >> 8);
+                    byte_gray_grayPixel = (byte)((byte_gray_grayPixel * weight_bottomPixel + byte_gray_a * weight_topPixel + (weight_sum >> 1)) / weight_sum);
+
+                    // Union alpha; at least the masked top alpha.
                     byte_alpha = (byte)(byte_alpha_grayPixel + byte_alpha - ((byte_alpha_grayPixel * byte_alpha + 255) >> 8));
-                    // Back to straight gray, capped at 255.
-                    byte_gray_grayPixel = (byte)System.Math.Min(255, byte_gray_grayPixel * 255 / byte_alpha);
                 }
                 else
                 {
